The list of party leaders whose photos come from the party-leader image template is fixed in code. When a party changes leader or a new party joins the election, the site cannot pick that up without a rebuild and redeploy. Deployments should be able to add or override party-leader entries, as id and code pairs, through an app setting. With no setting present, behaviour should stay as it is today.

Today `Topcandidates` is a dictionary initialised in code with ten id/code pairs. `CandidateImageUrlByFileName` checks it on every candidate mapping. A listed id gets `PartiFormaendImageUrl` with `{fileName}` replaced by the code. Everyone else gets the per-file `AltingetImageUrl`. `Start` already reads the two URL templates and the election name from app settings, so the image behaviour is partly configurable. The one part that changes most often during an election, who leads which party, is not.

I'll let `Start` read one more app setting, "Topcandidates", and merge its entries into the existing dictionary. The format is id=code pairs separated by semicolons or commas, for example "2500=AE;478=DF". The field is `readonly`, but only the reference is fixed and the dictionary itself is mutable. Assigning by indexer means a configured entry adds a new id or overrides a built-in one. Keeping the built-in entries as defaults means deployments without the setting behave exactly as before. Replacing the dictionary outright would force every deployment to repeat all ten pairs. Letting each id come from its own setting would scatter the configuration.

Parsing goes in a small private helper next to the other helpers. Entries are trimmed, and entries that are only whitespace are skipped, so "2500=AE; 478=DF;" parses cleanly. A malformed entry throws `ConfigurationErrorsException` and names the entry. That covers a missing '=', a non-numeric id, or an empty code. A typo in a party leader's id would otherwise fail silently, and the leader would just get the wrong photo. Failing at startup is easier to notice. `System.Configuration` is already imported, so no new using is needed. `Start` may run more than once, since both the sample program and the test site call it. Re-applying the same entries is idempotent because of the indexer assignment.

Take a candidate with id 2500, file name "a.jpg", and the setting "2500=AE". Under the present lines, `CandidateImageUrlByFileName` does not find 2500 in `Topcandidates`. It returns the `AltingetImageUrl` template with `{fileName}` replaced by "a.jpg?lastmodified=" plus the 14-digit stamp. With the new lines, 2500 is present, so it returns `PartiFormaendImageUrl` with `{fileName}` replaced by "AE". With "478=DF", candidate 478 now maps to "DF" instead of "O". The map lambdas call the helper at mapping time, so later `Mapper.Map` calls see the merged dictionary without any change to the map definitions.

A test should cover four cases. First, a missing or blank setting leaves all ten built-in entries unchanged. Second, "2500=AE; 478=DF;" adds 2500 and overrides 478. Third, "abc=X" or "2500" throws `ConfigurationErrorsException`. Fourth, a listed candidate with a null file name still maps to a null `ImageUrl`, since that check comes before the dictionary lookup and stays as it is.

@@ -67,6 +67,10 @@
             PartiFormaendImageUrl = ConfigurationManager.AppSettings["PartiFormaendImageUrl"];
             AltingetImageUrl = ConfigurationManager.AppSettings["AltingetImageUrl"];
             ElectionName = ConfigurationManager.AppSettings["ElectionName"];
+            // Optional "Topcandidates" setting adds to or overrides the built-in entries above.
+            var topcandidatesSetting = ConfigurationManager.AppSettings["Topcandidates"];
+            if (!string.IsNullOrWhiteSpace(topcandidatesSetting))
+                AddTopcandidates(topcandidatesSetting);
 
             Mapper.Initialize(cfg =>
             {
@@ -150,6 +154,23 @@
             return candidate.IsPartyLeader ? string.Format("http://www.media-site.example{0}", candidate.ImageUrl) : candidate.ImageUrl;
         }
 
+        private static void AddTopcandidates(string setting)
+        {
+            // Entries look like "2500=AE;478=DF"; an id already present gets the configured code.
+            foreach (var entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var parts = entry.Split('=');
+                int id;
+                if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out id) || string.IsNullOrWhiteSpace(parts[1]))
+                    throw new ConfigurationErrorsException(string.Format("Invalid Topcandidates entry '{0}', expected id=code.", entry.Trim()));
+
+                Topcandidates[id] = parts[1].Trim();
+            }
+        }
+
         private static string CandidateImageUrlByFileName(int id, string fileName, DateTime lastModified)
         {
             // A null file name returns null even for a listed top candidate, as does any setting
